The button has a ButtonEnabledFalseImage property, but the image is never used. Setting Enabled to false leaves whatever picture was last shown, which may be the hover or click image. Re-enabling it does not restore the normal picture either. A disabled button should show its disabled image, and take that image's size, as soon as it is disabled, on Load, or when the image is assigned while disabled. When it is enabled again it should go back to the default image. If no disabled image is set, a disabled button shows the default image.

Today the control changes its picture only from the DefaultImage setter, the Load handler and the three mouse handlers. Each of them passes one stored image to ChangeImage. ChangeImage ignores null and otherwise resizes the control to the image and makes it the BackgroundImage. The buttonEnabledFalseImage field has a getter and a setter and nothing else. Nothing reacts when Enabled changes. A caller can supply a disabled picture, but it is never painted.

There are two visible symptoms. Say the mouse is over the button and it has been pressed, so the click image is showing and, by ChangeImage's rule, the control has that image's size. If the button is then disabled, it keeps looking pressed. If it is enabled again later, it still looks pressed until the pointer enters and leaves. The header comment says the default image is applied when set and on Load, and that is the only point where the button returns to its default look.

The fix rests on the idea of a resting image: the picture the button shows when no mouse event applies. It is the disabled image when Enabled is false and one has been set, and the default image in every other case. I want a single private helper that picks it and hands it to ChangeImage. The DefaultImage setter, the Load handler and a new OnEnabledChanged override then all call that helper instead of repeating the choice. An override of OnEnabledChanged fits better than subscribing to EnabledChanged in InitializeComponent. Its body runs after the subscribers, since base raises the event, and it does not look like designer output. It calls base first so that outside handlers still fire.

I also considered putting an Enabled check inside ChangeImage itself. That would make the disabled image impossible to apply through ChangeImage, and it would hide the disabled state from the method whose only job is to swap and resize. Keeping ChangeImage as it is keeps its null rule intact: a state with no image leaves the current picture alone.

The ButtonEnabledFalseImage setter needs a small addition too. If a caller assigns the disabled image while the button is already disabled, nothing would otherwise repaint until the next Enabled change. The setter calls the helper only when Enabled is false. Setting it on an enabled button therefore changes nothing on screen, which matches how the other non-default setters behave today. The DefaultImage setter keeps its old effect on an enabled button, because the helper picks defaultImage there. The callers that build a button and then set DefaultImage on an enabled control therefore get exactly what they get now. On a disabled button with a disabled image, assigning DefaultImage now keeps the disabled picture instead of overwriting it. I update the setter's comment to say so.

Two edge cases need attention. With no disabled image set, disabling the button falls back to the default image rather than keeping the last picture. That is a visible change from today and is the intended outcome. If defaultImage is null as well, ChangeImage does nothing and the last picture stays, as it does now. this.Enabled reports the effective state, including a disabled parent. WinForms probably raises OnEnabledChanged on children when a parent's enabled state flips, so a panel being disabled should switch the button too. That still has to be checked. Mouse handlers should not run on a disabled control, since it receives no mouse input, so they stay as they are.

An example. DefaultImage is an 80×30 bitmap, ButtonEnabledFalseImage is 100×40, and the click image is showing after a press. Under the present lines, setting Enabled to false leaves the click image and its size. Under the new lines, the control becomes 100×40 showing the disabled image, and setting Enabled back to true makes it 80×30 with the default image. A second case: the button is disabled and has no disabled image. Today it keeps whatever was shown. After the change it shows the 80×30 default.

A test should check the following. Disabling swaps BackgroundImage to the disabled image and takes its size. Re-enabling restores the default image and size. Assigning the disabled image while disabled applies it at once, and assigning it while enabled does not. Disabling with no disabled image shows the default image. The existing test that sets DefaultImage, MouseOnImage and MouseOnClickImage on an enabled button should see no difference. The file header describes when the default image is applied, so it needs rewording to cover the disabled image and the Enabled change.

@@ -2,7 +2,9 @@
  * A user control that shows one image at a time as its background and swaps it on mouse events:
  * entering shows the hover image, pressing shows the click image and leaving shows the leave
  * image. Every swap goes through ChangeImage, which also resizes the control to that image's size.
- * The default image is applied when it is set and again on Load.
+ * While the control is disabled it shows the disabled image, if one is set; otherwise, and again
+ * once it is enabled, it shows the default image. That resting image is applied when the default
+ * image is set, when the disabled image is set while disabled, on Load and whenever Enabled changes.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +58,9 @@
             set
             {
                 defaultImage = value;
-                // Applied at once, so the control takes this image's size even before Load fires.
-                ChangeImage(defaultImage);
+                // Applied at once, so the control takes this image's size even before Load fires;
+                // while the button is disabled, the disabled image keeps priority if one is set.
+                ShowRestingImage();
             }
         }
         public Image MouseOnImage
@@ -81,7 +84,15 @@
         public Image ButtonEnabledFalseImage
         {
             get { return buttonEnabledFalseImage; }
-            set { buttonEnabledFalseImage = value; }
+            set
+            {
+                buttonEnabledFalseImage = value;
+                // Shown at once when the button is already disabled.
+                if (!this.Enabled)
+                {
+                    ShowRestingImage();
+                }
+            }
         }
 
         public DalverexPicButton()
@@ -97,7 +108,27 @@
 
         private void DalverexPicButton_Load(object sender, EventArgs e)
         {
-            ChangeImage(defaultImage);
+            ShowRestingImage();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ShowRestingImage();
+        }
+
+        // Shows the image for the button's idle state: the disabled image while Enabled is false
+        // and one is set, otherwise the default image.
+        private void ShowRestingImage()
+        {
+            if (!this.Enabled && buttonEnabledFalseImage != null)
+            {
+                ChangeImage(buttonEnabledFalseImage);
+            }
+            else
+            {
+                ChangeImage(defaultImage);
+            }
         }
 
         private void ChangeImage(Image image)
